A signature part stores the file and file version it refers to as plain identifiers, and an empty identifier is the only sign that there is none. Every consumer has to know this and write its own comparison, and a bare comparison treats two empty identifiers as a match.

Let a part say whether it refers to a file, whether it has a file version, and whether it concerns a given file or a given version of that file. An empty identifier must never count as a match. Existing members, stored values and mapping stay as they are.

The class exposes the file reference as two independent Guid properties. File reads the stored value through FileProperty and casts it to Guid, and FileVersion does the same through FileVersionProperty. Neither type can be null, so a part that has no file can only express that with Guid.Empty. Nothing on the two properties says so, and nothing on the class answers the question a consumer really has, which is whether this part is about a particular file.

That question does come up. The signing code in the document service looks for a document file whose FileId equals signaturePart.File, and other service code passes part.File and part.FileVersion together to open a stream. Each such place relies on the raw identifiers and has to remember for itself what an empty one means. I want that knowledge to sit next to the data.

The trap is equality on empty values. Take a part whose File is Guid.Empty and a candidate whose identifier is also Guid.Empty, perhaps because it has not been filled in yet. Under the present members the only available check is part.File == candidate, which yields true, although neither side names a file. With the new members, HasFile is false for that part, so RefersToFile(Guid.Empty) returns false. The same call on a part that does have a file is false too, since a non-empty File cannot equal an empty argument.

Now an ordinary case. Let File be 11111111-1111-1111-1111-111111111111 and FileVersion be 22222222-2222-2222-2222-222222222222. Today a caller compares two properties by hand to recognise that version. Afterwards RefersToFile with the first value is true whatever the version, and RefersToFileVersion with both values is true. If the second argument becomes 33333333-3333-3333-3333-333333333333, RefersToFileVersion is false while RefersToFile stays true, which is the distinction a caller needs when a file has moved on to a later version.

I considered deriving the answer from Type, because the task service already recognises one kind of part by comparing part.Type with a known identifier. That would tie this class to a list of type identifiers that it does not hold, and a new kind of part would silently fall on the wrong side. The file reference itself is the direct evidence, so I test that and leave Type out of it. Whether every part of the fields kind really leaves File empty is probably so, but the new members do not depend on it.

Another option is to make File and FileVersion nullable. That would state the absence honestly in the type system, but it changes the signature of public properties that callers pass as plain Guid values, and it would probably reach into the descriptors and the mapping as well. Additional read-only members give the same clarity without touching any of that. They are computed from the existing properties, so there is no extra descriptor to register, no new field to map and nothing new in saved data.

HasFile and HasFileVersion stay separate on purpose. A part with a file but no version is a state the two setters allow, and folding both into one flag would hide it. For such a part HasFile is true, HasFileVersion is false, RefersToFile works as usual, and RefersToFileVersion is false for every argument, including Guid.Empty as the version. The opposite oddity, a version with no file, also gives false from RefersToFileVersion, because it first asks RefersToFile. I prefer that to throwing, since these are questions about the data and not validation of it.

The two questions that take arguments are methods placed after the last property, while the two flags sit beside the properties they interpret. The new members read through File and FileVersion instead of calling GetValue themselves, so they see exactly what a caller would see, and any cast behaviour remains that of the existing getters. What GetValue returns for a Guid that was never assigned is probably the empty value; that still has to be checked, though the new members add no risk beyond reading File or FileVersion directly.

The class comment should also mention the convention, because someone filling in a part needs to know that an empty identifier means no reference. I add a short remark there, in Russian like the rest of the documentation, and keep the inline comments in English as they already are. The existing getters and setters keep their bodies, so current callers get the same values.

Tests should pin down the empty cases first: a part with an empty File must answer false to RefersToFile(Guid.Empty), and a part with a file but an empty FileVersion must answer false to RefersToFileVersion with that file and Guid.Empty. After that come a full match, a matching file with a different version, and a different file with the same version, where the last must be false. One more check should assign File after construction and confirm that HasFile follows the new value, since nothing is remembered between calls.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Составная часть документа, необходимая для проверки зарегистрированным сертификатом.
     /// </summary>
+    /// <remarks>
+    /// Часть может ссылаться на файл и его версию. Пустой идентификатор означает, что ссылки нет,
+    /// см. <see cref="HasFile"/> и <see cref="HasFileVersion"/>.
+    /// </remarks>
     public class BaseCardSignaturePart : BaseCardSectionRow
     {
         /// <summary>
@@ -123,12 +127,30 @@
         }
 
         /// <summary>
+        /// Признак того, что часть ссылается на файл.
+        /// </summary>
+        public bool HasFile
+        {
+            // File cannot be null, so an empty identifier is the only sign of a missing reference.
+            get => File != Guid.Empty;
+        }
+
+        /// <summary>
         /// Идентификатор версии объекта.
         /// </summary>
         public Guid FileVersion
         {
             get => (Guid)GetValue(FileVersionProperty);
             set => SetValue(FileVersionProperty, value);
+        }
+
+        /// <summary>
+        /// Признак того, что для части указана версия файла.
+        /// </summary>
+        public bool HasFileVersion
+        {
+            // Only the version is examined here; the file itself is covered by HasFile.
+            get => FileVersion != Guid.Empty;
         }
 
         /// <summary>
@@ -160,5 +182,33 @@
             get => (SignatureType)GetValue(SignatureTypeProperty);
             set => SetValue(SignatureTypeProperty, value);
         }
+
+        /// <summary>
+        /// Проверяет, относится ли часть к указанному файлу независимо от его версии.
+        /// </summary>
+        /// <param name="fileId">Идентификатор файла.</param>
+        /// <returns>
+        /// <c>true</c>, если часть ссылается на указанный файл;
+        /// для пустого идентификатора всегда <c>false</c>.
+        /// </returns>
+        public bool RefersToFile(Guid fileId)
+        {
+            // Two empty identifiers are equal, but they do not name a common file.
+            return HasFile && File == fileId;
+        }
+
+        /// <summary>
+        /// Проверяет, относится ли часть к указанной версии указанного файла.
+        /// </summary>
+        /// <param name="fileId">Идентификатор файла.</param>
+        /// <param name="fileVersionId">Идентификатор версии файла.</param>
+        /// <returns>
+        /// <c>true</c>, если совпадают и файл, и версия;
+        /// если хотя бы один идентификатор пуст, всегда <c>false</c>.
+        /// </returns>
+        public bool RefersToFileVersion(Guid fileId, Guid fileVersionId)
+        {
+            return RefersToFile(fileId) && HasFileVersion && FileVersion == fileVersionId;
+        }
     }
 }
